Resetting a training plan to the defaults leaves it with however many weeks the default list holds, so a short list leaves later season weeks without an entry. A reset plan should always cover exactly 52 weeks: missing ones blank, surplus ones dropped with a logged error.

ResetTrainingWeeksToDefault destroys the old weeks, clears the list and then adds one copy per entry of DefaultFiftyTwoTrainingWeekList.WeekList. Nothing there ties the result to the length of a season. The property's own summary admits the mismatch: the constructor always fills exactly 52 entries, while the reset takes whatever count the default list has. The name of the design asset promises fifty-two weeks, but that is a matter of data, and this method is where a wrong count would slip into the plan.

Suppose the default list holds 40 weeks. Today the reset leaves 40 entries, so index 45 does not exist although week IDs run from 0 to 51, and a direct lookup for that week is out of range. With the new loop the plan has 52 entries: 0 to 39 are copies of the defaults and 40 to 51 are blank TrainingWeek instances. With 54 defaults, today's result is 54 entries; afterwards it is 52, and one error reports that 2 weeks were ignored. A list of exactly 52 gives the same copies in the same order as before, with no message.

I fill the gaps with blank weeks instead of repeating default ones, because an invented schedule would hide the faulty data. TrainingManager2 already checks the week in use for Days.Count == 0, so an empty week is probably something the callers cope with, though that still has to be checked. Clamping lookups instead would only mask a short plan and quietly hand out the wrong week. The error for surplus entries is logged once with a count, since one message is enough to point at the list.

The summary on TrainingWeeks and the comment in the destroy loop both describe the old refill, so they have to change too. A test should reset against default lists of 40, 52 and 54 weeks and pin the count at 52 each time, check that the leading entries are copies and not the default objects themselves, and expect the error only for 54.

@@ -17,8 +17,8 @@
 public class TrainingPlan
 {
     /// <summary>
-    /// Indexed by week in season; the constructor always fills exactly 52 entries, while
-    /// ResetTrainingWeeksToDefault makes the count match the default list.
+    /// Indexed by week in season; the constructor and ResetTrainingWeeksToDefault both fill
+    /// exactly 52 entries, with blank weeks where the source list is too short.
     /// </summary>
     public List<TrainingWeek> TrainingWeeks { get; set; }
 
@@ -100,14 +100,23 @@
     {
         foreach (TrainingWeek tw in TrainingWeeks)
         {
-            // Old instances are destroyed before clearing, then the list is refilled with copies
-            // of the design defaults.
+            // Old instances are destroyed before the list is cleared and refilled.
             UnityEngine.Object.Destroy(tw);
         }
         TrainingWeeks.Clear();
-        foreach (TrainingWeek tw in GameDesignData.Training.DefaultFiftyTwoTrainingWeekList.WeekList)
-        {
-            TrainingWeeks.Add(UnityEngine.Object.Instantiate<TrainingWeek>(tw));
+
+        List<TrainingWeek> defaultWeeks = GameDesignData.Training.DefaultFiftyTwoTrainingWeekList.WeekList;
+        if (defaultWeeks.Count > 52)
+        {
+            Debug.LogError("Default WeekList exceeds 52 weeks! Number of weeks ignored:" + (defaultWeeks.Count - 52));
+        }
+
+        // Copies of the design defaults come first; weeks the default list doesn't cover stay blank.
+        for (int i = 0; i < 52; i++)
+        {
+            TrainingWeeks.Add(i < defaultWeeks.Count
+                ? UnityEngine.Object.Instantiate<TrainingWeek>(defaultWeeks[i])
+                : ScriptableObject.CreateInstance<TrainingWeek>());
         }
     }
 
